In slope mode a pipe run can only be designed upwards from its low end. Changing the slope or the structure elevation jump always moves the high end, and entering a high elevation leaves the low end and slope as they were, so the three no longer agree. Often the upstream invert is the fixed one. Please add an option, off by default, that keeps the high elevation of top-level runs and works out the low elevation instead, with branch starts following. Branch runs still start where they leave their parent. Elevation mode and the default behaviour must not change.

In slope mode a run has three linked values, ApplyLowElev, ApplySlope and ApplyHighElev, and today the link works in one direction only. The ApplyLowElev setter calls UpdateHighElev when SlopeMode is true. The ApplySlope setter and the StructureElevJump setter do the same. Whatever is changed, the low end is the anchor and the high end is what moves.

The ApplyHighElev setter is the weak spot. It recalculates only when SlopeMode is false, on the assumption that in slope mode its value always comes from UpdateHighElev. Nothing enforces that assumption, because the setter is public. A high elevation assigned in slope mode is simply stored, and the low elevation and slope stay as they were.

Take a run with Length 50, the Decimal slope form with ApplySlope 2, so a ratio of 0.02, a low end of 100 and structure drops of 0.2. Its high end is 101.2. If I assign 105 to ApplyHighElev under the present lines, the low end stays 100 and the slope stays 2, although those two still describe a high end of 101.2. With the high end held, the same assignment should give 105 − 0.2 − 1 = 103.8 for the low end.

The slope case matters just as much. With 105 as the invert to keep and a low end of 103.8, raising ApplySlope to 3 currently leaves 103.8 alone and pushes the high end to 105.5. What the designer wants is 105 kept and a low end of 103.3. Today that takes a separate hand calculation and a new low elevation for each slope tried.

UpdateLowElev already contains the arithmetic I need. It takes the high elevation, subtracts the structure adjustment and Length × slope, rounds through Formatting and assigns ApplyLowElev. So I don't need a new formula, only a way for the setters to choose this direction. I do add a comment with a worked example there, since the method becomes part of the normal editing path.

I considered making ApplyHighElev always recalculate the low end in slope mode, with no option. That fails because UpdateHighElev writes its result through the same setter: the low end would be calculated back from a rounded high end, and its own setter would call UpdateHighElev again. It would also change what existing callers get. An explicit HoldHighElev flag that starts false avoids both problems.

Elevation mode is no substitute either. There both elevations are inputs and the slope is the result, so a designer who has a required slope and a fixed upstream invert would have to hunt for the low elevation that gives that slope. The flag therefore means something only while SlopeMode is true, and the SlopeMode false paths keep their calls to UpdateParentSlope.

Branch runs need care. A child run gets its ApplyLowElev from its parent through UpdateChildrenBranchesStartElev, because it has to start where it leaves the parent. If a child held its high end, a slope change would work out a low end of its own and detach it from that structure. I therefore test IsAChildRun as well: IsLowElevCalculated is true only with SlopeMode on, HoldHighElev on and IsAChildRun false. VmPipeRuns pushes the flag only to its top-level runs, and the check inside the run covers a caller who sets it directly on a branch.

Recursion is the next thing to settle. When the high end is held, ApplyHighElev calls UpdateLowElev, which assigns ApplyLowElev. That setter must then leave the high end alone, so its slope-mode branch calls UpdateHighElev only when IsLowElevCalculated is false. It still goes on to UpdateChildrenBranchesStartElev, so the branches move to the new position and the chain ends there. In the default direction UpdateHighElev is reached only when the low end is not calculated, so its write to ApplyHighElev triggers nothing further, as now.

ApplySlope and StructureElevJump share the same decision, so I put it in one helper, UpdateDependentElev, which picks UpdateLowElev or UpdateHighElev. ApplySlope keeps its order: the children take the slope first, then the parent's dependent end is settled, then the branch starts are set. With the high end held, the branch starts are set twice, once by the ApplyLowElev setter and once by the call that follows. The second pass assigns the same values again, so I prefer that small repetition to another condition in each setter.

One consequence is worth stating. With the option on, a low elevation assigned directly in slope mode is stored and moves the branches, but does not change the high end. The next slope, jump or high elevation change replaces it. This mirrors how the high end behaves in the default direction, and it follows from the low end now being the calculated value.

Switching the option on or off moves nothing by itself. It decides only which end gives way at the next change, so a designer can turn it on without seeing numbers jump. The typed high elevation is also kept exactly as entered, since only the calculated low end goes through rounding. On VmPipeRuns the setter walks PipeRunObjectIds, so the list has to exist before it is used, and I note that beside the loop.

The view sets vm.SlopeMode from its radio buttons and derives its column read-only state from vm.SlopeMode. Nothing there has to change for it to compile and behave as before, because the flag stays off until someone sets it. To offer the option on screen, the view will probably need a control bound to HoldHighElev and a read-only rule that opens the high column and locks the low one; that still has to be checked on that side.

A test should pin the figures above: with the option on, a high end of 105 gives 103.8, then a slope of 3 gives 103.3 with 105 untouched. Going back to slope 2 and doubling the drops to 0.4 should give 103.6. It should also check that a branch start follows the parent's new low end, that a child with the flag set still calculates its high end, and that with the option off the same assignments give today's results. A last case with SlopeMode false should show that the flag has no effect.

@@ -1,10 +1,12 @@
 /*
  * Holds the pipe runs found in a drawing as an editable tree and keeps their elevations and slopes
  * consistent while they are edited. VmPipeRuns owns the top-level PipeRunDisplay list and pushes
- * slope mode, slope form and the structure elevation jump down to the runs. Each PipeRunDisplay
- * holds its parts, which are pipe and structure entries, and its child branch runs. Its setters
- * recalculate the dependent value: the high elevation from the low elevation and slope when
- * SlopeMode is true, or the slope from both elevations when it is false. They then move each child
+ * slope mode, slope form, the held end and the structure elevation jump down to the runs. Each
+ * PipeRunDisplay holds its parts, which are pipe and structure entries, and its child branch runs.
+ * Its setters recalculate the dependent value: the high elevation from the low elevation and slope
+ * when SlopeMode is true, or the slope from both elevations when it is false. With HoldHighElev on,
+ * a top-level run in slope mode works the other way and takes its low elevation from the high
+ * elevation and slope. The setters then move each child
  * run's start elevation to where the branch leaves the parent. Results are rounded through
  * Formatting using the run's Precision and LeadingZeros, then parsed back to double.
  */
@@ -34,6 +36,10 @@
     private bool? _slopeMode = null;
     private SlopeMode _slopeForm = SlopeModeEnum.Percent;
     private double _structureElevJump = 0d;
+    /// <summary>
+    /// Off by default, so the low elevation is the fixed end in slope mode.
+    /// </summary>
+    private bool _holdHighElev = false;
     private string _setLowElevationHeaderText = null;
     private string _setHighElevationHeaderText = null;
     private string _setSlopeHeaderText = null;
@@ -70,6 +76,26 @@
     {
       get { return _structureElevJump; }
       set { _structureElevJump = value; UpdateStructureElevationJumpValues(); OnPropertyChanged(); }
+    }
+    /// <summary>
+    /// When true, the top-level runs keep their high elevation in slope mode and their low
+    /// elevation is calculated from it. It has no effect while SlopeMode is not true.
+    /// </summary>
+    public bool HoldHighElev
+    {
+      get { return _holdHighElev; }
+      set
+      {
+        _holdHighElev = value;
+        // Only the top-level runs are told, because the low end of a branch is always set by its
+        // parent. No elevation moves until the next change to a run. The list must exist before
+        // this setter runs.
+        foreach (PipeRunDisplay pipeRun in this.PipeRunObjectIds)
+        {
+          pipeRun.HoldHighElev = this.HoldHighElev;
+        }
+        OnPropertyChanged();
+      }
     }
     public string SetLowElevationHeaderText
     {
@@ -253,11 +279,15 @@
     private bool _isAChildRun = false;
     private SlopeMode _slopeForm = SlopeModeEnum.Percent;
     /// <summary>
-    /// When true, the slope is fixed and the high elevation follows it. When false, both elevations
-    /// are fixed and the slope follows them. The field starts false until a constructor sets it
-    /// true.
+    /// When true, the slope is fixed and one elevation follows it: the high one, or the low one
+    /// when the high end is held. When false, both elevations are fixed and the slope follows them.
+    /// The field starts false until a constructor sets it true.
     /// </summary>
     private bool _slopeMode = false;
+    /// <summary>
+    /// Selects the fixed end in slope mode. Child runs ignore it (see IsLowElevCalculated).
+    /// </summary>
+    private bool _holdHighElev = false;
     private int _number = 0;
     private int _numberOfStructures = 0;
     private double _length = 0.0;
@@ -367,11 +397,16 @@
       set
       {
         _applyLowElev = value;
-        // With a fixed slope the high end moves with the low end; otherwise the slope is
-        // recalculated from both ends. The child branch starts move in either case.
+        // With a fixed slope the high end moves with the low end, unless the high end is held. In
+        // that case this value is the output of UpdateLowElev and the high end stays. Without a
+        // fixed slope the slope is recalculated from both ends. The child branch starts move in
+        // every case.
         if (this.SlopeMode == true)
         {
-          UpdateHighElev();
+          if (IsLowElevCalculated() == false)
+          {
+            UpdateHighElev();
+          }
         }
         else
         {
@@ -386,6 +421,15 @@
       get { return _origHighElev; }
       set { _origHighElev = value; OnPropertyChanged(); }
     }
+    /// <summary>
+    /// When true, a top-level run in slope mode keeps ApplyHighElev, and ApplyLowElev follows the
+    /// slope and the structure jumps. Setting it moves no elevation by itself.
+    /// </summary>
+    public bool HoldHighElev
+    {
+      get { return _holdHighElev; }
+      set { _holdHighElev = value; OnPropertyChanged(); }
+    }
     public double ApplyHighElev
     {
       get { return _applyHighElev; }
@@ -393,12 +437,18 @@
       {
         _applyHighElev = value;
 
-        // In slope mode this value is the output of UpdateHighElev, so nothing more is
-        // recalculated, and UpdateHighElev does not loop back here.
+        // In slope mode with the low end fixed this value is the output of UpdateHighElev, so
+        // nothing more is recalculated, and UpdateHighElev does not loop back here. With the high
+        // end held this value is an input, and the low end follows it. The ApplyLowElev setter
+        // then moves the child branch starts.
         if (this.SlopeMode == false)
         {
           UpdateParentSlope();
           UpdateChildrenBranchesStartElev();
+        }
+        else if (IsLowElevCalculated() == true)
+        {
+          UpdateLowElev();
         }
 
         OnPropertyChanged();
@@ -439,11 +489,12 @@
 
         // With SlopeMode false this setter is reached from UpdateParentSlope and stops here, so
         // the elevations that produced the slope are not changed back. In slope mode the children
-        // take the same slope first, then the high end and the branch starts are recalculated.
+        // take the same slope first, then the end that is not fixed and the branch starts are
+        // recalculated.
         if (this.SlopeMode == true)
         {
           UpdateChildrenBranchesApplySlope();
-          UpdateHighElev();
+          UpdateDependentElev();
           UpdateChildrenBranchesStartElev();
 
         }
@@ -466,7 +517,7 @@
 
         if (this.SlopeMode == true)
         {
-          UpdateHighElev();
+          UpdateDependentElev();
         }
         else
         {
@@ -636,8 +687,33 @@
           break;
       }
 
+      // The reverse of UpdateHighElev: high end − structure drops − Length × slope. Length 50,
+      // ApplySlope 2 in Decimal form (0.02), high 101.2 and drops 0.2 give 100.
       double endStartElev = (this.ApplyHighElev - CalcElevationAdjustmentForStructureJumps()) - (this.Length * slope);
       this.ApplyLowElev = double.Parse(Formatting.LeadingDigits(Formatting.CorrectPrecision(endStartElev, this.Precision), this.LeadingZeros));
+    }
+    /// <summary>
+    /// True when the high end is held and the low end follows the slope. A child run never works
+    /// this way, because its low end has to stay where it leaves the parent.
+    /// </summary>
+    private bool IsLowElevCalculated()
+    {
+      return this.SlopeMode == true && this.HoldHighElev == true && this.IsAChildRun == false;
+    }
+    /// <summary>
+    /// Recalculates the end that is not fixed after the slope or the structure jump has changed.
+    /// Callers run with SlopeMode true.
+    /// </summary>
+    private void UpdateDependentElev()
+    {
+      if (IsLowElevCalculated() == true)
+      {
+        UpdateLowElev();
+      }
+      else
+      {
+        UpdateHighElev();
+      }
     }
 
     /// <summary>
